Every button test builds a scene that holds only the button under test. The one exception is the pause test, which builds Pause and Resume together but never looks at the button that was not pressed. Nothing checks that a press aimed at one button leaves the other buttons in the same scene alone. A button reacting to input meant for its neighbour would slip through the suite unnoticed. A real menu or settings screen always has several buttons side by side. The suite should cover scenes with more than one button and check that only the targeted button changes its look or acts.

Today every scene that a button test builds, but one, is a single button. Some cases call `Build(tag)[0]` and drive that one object through `Frame`. `PauseButtonPausesStopsButtonsAndShowsThePausePanelAndResumeClearsPause` does build two buttons, Game_Pause and Game_Pause_Resume. It only asserts the pause flags, `Buttons.stop` and the panel, though, and never the look of either button. So the suite never asks whether a press on one button can leak into another.

That is a real gap for this game. Its screens are rows of buttons. The settings screen has two forward buttons and a back button, and the menu has two link buttons. A bug where a `Buttons` instance reacts to the pointer without checking that it is over itself would pass every current test. With one button in the scene there is no neighbour to misbehave.

The first thing I want is a compact way to assert the look of a whole scene. `AssertLook(button, pressed)` already encodes the pressed look: image x and text y at 0.95 and both alphas at 0.8. It also encodes the released look, with all four at 1. I add a small static helper next to it that takes the `Buttons[]` returned by `Build` and an index. The button at that index must look pressed, and every other button must look released. Passing -1 expects all of them up, because no index matches. It simply loops and calls `AssertLook`, so the definition of a look stays in one place.

I considered adding a `params bool[]` of expected looks instead. With only one button ever pressed at a time, though, an index reads better at the call site. "AssertLooks(buttons, 0)" says which button is down, and the helper cannot be called with a mismatched array length.

The pause test becomes the first user. After pressing Pause, the scene should show Pause down and Resume up. After release, both should be up. Later, with `Buttons.stop` cleared by hand as the existing comment explains, pressing Resume should show Resume down and Pause up, and releasing should leave both up. The existing asserts on `Pause.pause`, `Buttons.stop` and `pausePanel.activeSelf` stay exactly where they are. The look checks sit between the frames, so no check is loosened.

Next comes a new theory that targets isolation directly. The two forward buttons, Settings_Forward_Hockey and Settings_Forward_AirHockey, both load "Game". On level alone they are indistinguishable, but they write different values to `Settings.table`. The first existing theory shows that: Hockey writes `Table.Hockey` and AirHockey writes `Table.Cosmos`. I build both in one scene and press one of them by index. I check the looks after the press and after the release, and then compare the level and the table together.

The starting table follows the same trick as the first theory. It starts from the other table, so a pass proves the pressed button wrote it. Take index 1 as an example. The table starts at Hockey. After pressing and releasing the AirHockey button, the expected tuple is ("Game", Cosmos). If the Hockey button also acted on that release, the table would hold whichever write happened last. At least one of the two cases would then fail, whatever the order. The look check catches the neighbour taking the down look even if it never acts.

The drag-off test is the second place where a neighbour matters. It currently presses Settings_Back_Button, drags off and back on, and releases off. It then asserts that no level loaded. I put a Settings_Forward_Hockey button in the same scene. If the release off the back button were picked up by the forward button instead, "Game" would load, so the existing `Assert.Null(Application.loadedLevelName)` now covers both buttons.

To make the table side of that meaningful, I start the table at Cosmos and assert it is still Cosmos afterwards. The forward button writes Hockey when it acts. The per-step `AssertLook(button, …)` calls become `AssertLooks(buttons, 0)` or `AssertLooks(buttons, -1)`, which check the same thing for the back button and add the neighbour. I keep `button` as a local alias for `buttons[0]`, so the `Frame` calls read as before.

`TwoTouchesOrStopLeaveButtonsAlone` gets the same widening. It blocks input either with two touches or with `Buttons.stop` set, and then checks that the back button neither changed its look nor loaded a level. I build Settings_Back_Button together with Game_Pause and press and release each of them in turn. After every press the whole scene must still look up. At the end no level may be loaded, and `Pause.pause` must still be false.

The constructor resets `Pause.pause` to false before each test, so a true value could only come from the pause button acting. This also covers blocking for a button whose action flips static flags rather than loading a level. The stop case is safe to loop. Pause would set `Buttons.stop` itself if it acted, but that assertion would fail anyway.

There are a few edge cases to keep in mind. `Input.heldBefore` is reset in the constructor, and `Frame` sets `Input.held` on every call. A press on the second button after the first has been released therefore starts from a released frame and sees a fresh down edge, just as the pause test already relies on. The forward-button theory uses `Table` values in `InlineData`, which the first theory already does, so the enum is usable there.

In the drag test I avoid asserting a tuple containing a literal null, because type inference on such a tuple is awkward. I keep `Assert.Null` and add a separate `Assert.Equal` on the table. Building a scene with tags from different screens probably works the same as building Pause and Resume together. That still has to hold for `Build`, since the Host builds each button from its tag.

Finally, the header comment lists what the tests check. I extend it with a sentence saying that multi-button scenes also check that only the button under the pointer changes its look or acts, so the description stays true. No existing assertion is dropped or relaxed, and no test name used elsewhere changes. The new theory gets a descriptive name in the file's long-sentence style.

@@ -3,6 +3,8 @@
  * with Host.Frame, and check the static state the game scripts leave behind: the button look, the
  * loaded level, the opened URL, the table, the pause flags, the scores and the camera fit. Static
  * fields outlive each test instance, so the constructor resets the shared ones before each test.
+ * Scenes with several buttons also check that only the button under the pointer changes its look
+ * or acts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,15 @@
 		Assert.Equal(pressed ? (0.95f, 0.95f, 0.8f, 0.8f) : (1, 1, 1, 1), (img.localScale.x, text.localScale.y, img.GetComponent<SpriteRenderer>().color.a, text.GetComponent<TextMesh>().color.a));
 	}
 
+	/// <summary>
+	/// Checks every button in a scene at once: the one at index pressed must show the down look and
+	/// all the others the up look. Passing -1 expects every button up.
+	/// </summary>
+	static void AssertLooks(Buttons[] buttons, int pressed) {
+		for (int i = 0; i < buttons.Length; i++)
+			AssertLook(buttons[i], i == pressed);
+	}
+
 	[Theory]
 	[InlineData("Settings_Forward_Hockey", "Game", null, Table.Hockey)]
 	[InlineData("Settings_Forward_AirHockey", "Game", null, Table.Cosmos)]
@@ -55,47 +66,76 @@
 	[Fact]
 	public void PauseButtonPausesStopsButtonsAndShowsThePausePanelAndResumeClearsPause() {
 		Buttons[] buttons = Build("Game_Pause", "Game_Pause_Resume");
+		// Only the pressed button takes the down look; Resume sits in the same scene and stays up.
 		Frame(buttons[0], true);
+		AssertLooks(buttons, 0);
 		Frame(buttons[0], false);
+		AssertLooks(buttons, -1);
 		Assert.Equal((true, true, true), (Pause.pause, Buttons.stop, pausePanel.activeSelf));
 		// Cleared by hand before pressing Resume, because a set stop makes buttons ignore input,
 		// as TwoTouchesOrStopLeaveButtonsAlone expects.
 		Buttons.stop = false;
 		Frame(buttons[1], true);
+		AssertLooks(buttons, 1);
 		Frame(buttons[1], false);
+		AssertLooks(buttons, -1);
 		Assert.False(Pause.pause);
+	}
+
+	[Theory]
+	[InlineData(0, Table.Hockey)]
+	[InlineData(1, Table.Cosmos)]
+	public void OnlyThePressedButtonOfSeveralTakesTheDownLookAndActs(int pressed, Table table) {
+		// Both forward buttons load the same level, so the table tells which one acted. It starts
+		// from the other table so a pass proves the pressed button wrote it.
+		Settings.table = table == Table.Hockey ? Table.Cosmos : Table.Hockey;
+		Buttons[] buttons = Build("Settings_Forward_Hockey", "Settings_Forward_AirHockey");
+		Frame(buttons[pressed], true);
+		AssertLooks(buttons, pressed);
+		Frame(buttons[pressed], false);
+		AssertLooks(buttons, -1);
+		Assert.Equal(("Game", table), (Application.loadedLevelName, Settings.table));
 	}
 
 	[Fact]
 	public void ReleaseOrDragOffTheButtonRestoresTheLookWithoutActing() {
-		Buttons button = Build("Settings_Back_Button")[0];
+		// A forward button shares the scene, so a release it picked up would load a level and
+		// write the table, which starts at the table it does not write.
+		Settings.table = Table.Cosmos;
+		Buttons[] buttons = Build("Settings_Back_Button", "Settings_Forward_Hockey");
+		Buttons button = buttons[0];
 		Frame(button, true);
 		// Still held but dragged off, so the button returns to its up look. Coming back on at the
 		// next line shows the pressed look again without a new down edge.
 		Frame(button, true, false);
-		AssertLook(button, false);
+		AssertLooks(buttons, -1);
 		Frame(button, true);
-		AssertLook(button, true);
-		// Releasing off the button restores the look and, as the last assert checks, loads no
-		// level.
+		AssertLooks(buttons, 0);
+		// Releasing off the button restores the look and, as the last asserts check, neither
+		// button loads a level or changes the table.
 		Frame(button, false, false);
-		AssertLook(button, false);
+		AssertLooks(buttons, -1);
 		Assert.Null(Application.loadedLevelName);
+		Assert.Equal(Table.Cosmos, Settings.table);
 	}
 
 	[Theory]
 	[InlineData(2, false)]
 	[InlineData(1, true)]
 	public void TwoTouchesOrStopLeaveButtonsAlone(int touches, bool stop) {
-		Buttons button = Build("Settings_Back_Button")[0];
+		// Pause shares the scene with Back so that both a level load and a pause would show up.
+		Buttons[] buttons = Build("Settings_Back_Button", "Game_Pause");
 		// Each case blocks input a different way: two touches with stop off, or one touch with
 		// stop on.
 		Input.touchCount = touches;
 		Buttons.stop = stop;
-		Frame(button, true);
-		AssertLook(button, false);
-		Frame(button, false);
+		foreach (Buttons button in buttons) {
+			Frame(button, true);
+			AssertLooks(buttons, -1);
+			Frame(button, false);
+		}
 		Assert.Null(Application.loadedLevelName);
+		Assert.False(Pause.pause);
 	}
 
 	[Fact]
